Dragging a folder onto the crop window is refused today. Only loose picture and video files are accepted, so anyone who keeps a shoot in one folder has to open it and select every file by hand before dragging. A dropped folder should be accepted and should contribute the pictures and videos lying directly inside it, in a predictable name order, without searching subfolders. A folder that cannot be read should simply add nothing. If a file arrives both on its own and through its folder, it should be passed on only once.

Right now `GetValidFiles` takes the `FileDrop` string array and passes every entry to `ContentHelper.ContentTypeCheck`. It keeps an entry only when the result is `ContentType.Picture` or `ContentType.Video`. `Grid_PreviewDragEnter` turns the resulting list into `Copy` or `None`, `Grid_PreviewDragOver` reuses the cached `_validFiles`, and `Grid_Drop` hands the same list to `model.ContentsDroped`. Nothing treats a directory path as anything other than one more file name.

Explorer reports a dragged folder as a single path in the `FileDrop` array. The type check almost certainly classifies such a path as neither a picture nor a video, so the entry is skipped. When a folder is the only thing being dragged, the list ends up empty and the cursor shows `None`. That is the gap. The window exists to take in pictures and videos, and a folder of them is the most natural thing to drag.

I expand a folder into its direct children and run each child through the same type check as today. I test the path with `Directory.Exists` before the type check, not after. That order also covers a folder whose name happens to end like an image, for example "holiday.jpg". The current code could treat such a folder as a picture if `ContentTypeCheck` only looks at the extension, and that is probably how it works. With the directory test first, that case goes through the folder branch.

I search only the top level. A recursive `SearchOption.AllDirectories` scan is the other option the API offers, but it has real drawbacks. A dropped drive root or home folder would be walked completely inside `DragEnter`, on the UI thread, before the cursor could even change. It would also pull in thumbnails and exports from nested folders that the user never meant to include. One level is cheap and predictable. A user who wants subfolders can drag them too.

`Directory.GetFiles` gives no order guarantee, so I sort each folder's files with `StringComparer.OrdinalIgnoreCase`. That gives a stable order that does not depend on the file system. Loose files keep the order the drag source supplied, as today. A folder's sorted files go in at the folder's position in the drop, so a mixed drop stays in the order the user arranged it.

Reading a folder can fail. It may be protected, or it may be a removable drive that disappears between the drag and the read. Because this runs inside a drag event, an exception there would break the drag operation. I catch `UnauthorizedAccessException` and `IOException` around `GetFiles` and let that folder contribute nothing. The rest of the drop is still judged normally. I do not catch everything, because a broader catch could hide real bugs in the folder read.

Both branches share one helper that applies the type check and appends the path. That helper also skips a path that is already in the list, compared case-insensitively as Windows paths are. So if someone drags both C:\Photos and C:\Photos\a.png, the file arrives once. Plain drops can only change in the odd case where the drag source lists the same path twice, and then it now appears once. I state this in the task because the model's `ContentsDroped` subscriber sees it. The linear `Exists` check costs nothing measurable at the sizes a single drop produces.

Take a drop of C:\Photos, which holds b.jpg, a.png, notes.txt and a subfolder sub containing c.jpg. Today `ContentTypeCheck("C:\Photos")` gives neither type, `_validFiles` is an empty list, the effect is `None`, and `Grid_Drop` would pass the empty list. With the new code the list is C:\Photos\a.png followed by C:\Photos\b.jpg. notes.txt fails the type check, sub is not a file and is not entered, and the effect becomes `Copy`. A drop of only D:\clip.mp4 behaves exactly as before: one entry, `Copy`.

The public surface does not change. `GetValidFiles` still returns null when the model is unavailable and a possibly empty list otherwise. The two new helpers are private and static, the handlers keep their signatures, and the presenter that pairs this window with `CropContentWindowModel` is unaffected. I need `using System.IO` for `Directory` and `IOException`. I also update the summary of `GetValidFiles` to describe folders. The `DragEnter` comment should now say that folders are read once per drag as well, because caching in `_validFiles` now also saves a directory listing on every `DragOver`, not only the type checks.

A test should cover several cases. A single folder should expand to its direct picture and video children in name order, with a text file and a nested folder ignored. A folder plus one of its own files should yield that file once. An unreadable folder next to a valid file should yield only that file, without throwing. A folder named like an image should be expanded, not accepted as a file. Loose files in a plain drop should keep their order and types exactly as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Returns null when the model reports it is unavailable, otherwise only the picture and
-        /// video paths, possibly an empty list. Without a model, files are still checked.
+        /// video paths, possibly an empty list. A dropped folder contributes the pictures and
+        /// videos lying directly in it, in name order; its subfolders are not searched. A path
+        /// is listed only once. Without a model, files are still checked.
         /// </summary>
         private List<String> GetValidFiles(DragEventArgs e)
         {
@@ -38,9 +41,10 @@
                 {
                     foreach (var item in dragedFiles)
                     {
-                        var dataTyp = ContentHelper.ContentTypeCheck(item);
-                        if ((dataTyp == ContentType.Picture) || (dataTyp == ContentType.Video))
-                            returnValidFiles.Add(item);
+                        if (Directory.Exists(item))
+                            AddValidFilesOfFolder(item, returnValidFiles);
+                        else
+                            AddValidFile(item, returnValidFiles);
                     }
                 }
             }
@@ -48,10 +52,47 @@
         }
 
 
+        /// <summary>
+        /// Adds the path when it is a picture or a video and not yet in the list.
+        /// </summary>
+        private static void AddValidFile(String path, List<String> validFiles)
+        {
+            var dataTyp = ContentHelper.ContentTypeCheck(path);
+            if ((dataTyp != ContentType.Picture) && (dataTyp != ContentType.Video)) return;
+            if (validFiles.Exists(p => String.Equals(p, path, StringComparison.OrdinalIgnoreCase))) return;
+            validFiles.Add(path);
+        }
+
+
+        /// <summary>
+        /// Adds the pictures and videos lying directly in the folder, sorted by name. A folder
+        /// that cannot be read contributes nothing.
+        /// </summary>
+        private static void AddValidFilesOfFolder(String folder, List<String> validFiles)
+        {
+            String[] folderFiles;
+            try
+            {
+                folderFiles = Directory.GetFiles(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in folderFiles)
+                AddValidFile(file, validFiles);
+        }
+
+
         private void Grid_PreviewDragEnter(object sender, DragEventArgs e)
         {
-            // Built once per entry and reused by DragOver and Drop, so files are classified only
-            // once per drag.
+            // Built once per entry and reused by DragOver and Drop, so files are classified and
+            // dropped folders are read only once per drag.
             _validFiles = GetValidFiles(e);
             if ((_validFiles != null) && (_validFiles.Count > 0))
                 e.Effects = DragDropEffects.Copy;
